The tests for the menu and dungeon scenes check most behaviours from one side only. Settings are turned off but never back on, and never checked in a later start. Level buttons are checked only with their prefs set. The star locks are checked only below six stars, and mostly on one label each. Free gold is added only to an empty purse. Revive is tried above and below its cost but never at it. The text fade is tried only with a duration of 1. I want cases for the other side of each, so that a wrong comparison or a missed reset fails a test.

Most scene tests build a scene, run a tenth of a second, send the messages a button would, and read labels, prefs or active objects. Most behaviours are covered from one direction only. SettingsFlipAndAreSaved presses each setting once and sees "Off". Nothing presses a setting a second time, so a setter that only ever writes 0 would pass. Nothing rebuilds the menu after BackToMain to see whether the saved "musicOn=0" is read back. The check that the file contains that text only shows the write.

The level buttons have the same gap. The first test sets LEVELS_PREF_NAME + 1 and + 8 and sees 02level and 09level enabled. No test shows either button disabled without its pref, and none shows that one pref leaves the next button, 03level, alone. A menu that enabled every button would pass today. I add two small tests. One uses a fresh install and checks both buttons disabled. The other sets only pref 1 and checks 02level enabled, with 03level and 09level still disabled. StartMenu is enough for these, because AnEnabledLevelButtonLoadsItsLevel already relies on 02level being enabled after StartMenu's 0.1 s.

StarLocksTellTheStarsLeft sets totalStars by hand and calls UpdateButtons. For 4 stars it reads only the tournament label. For 5 stars it reads only the survival label. So "2 stars" on the survival label and "1 star" on the tournament label are never checked, and 0 stars is reached only through the first test's 2.1 s run. I extend the test to read both labels at 0, 4 and 5 stars. With 0 stars both labels show 6 − 0 = "6 stars". With 4 both show "2 stars". With 5 both show "1 star", the only singular. I also add a step at 7 stars after the one at 6. A threshold written as an equality would hide the locks at 6 but not at 7, and this step catches that. I rewrite the comment above the field assignments to name both labels and the 0 case.

StarLockedModesStartOnlyWithTheirStarsOrCheats shows that 5 stars without cheats does not change Globals.gameMode, and that cheats do change it. The case the lock exists for, six stars and no cheats, is never tried. I add a test that stores totalStars 6 and starts the menu. It forces the mode to DUNGEON as the existing test does, then checks that Survival and then Tournament set their modes. I assert only the mode, not a load, because the existing cheat case does the same.

OffersOpenAndFreeGoldIsAdded sends 50 onto a fresh install and expects 50 gold. That cannot tell adding from overwriting. I add a test that stores 20 gold, sends 50 and expects 70, then sends 30 and expects 100. After each send the popup label must show TAPJOY_RECEIVEDPOINTS followed by the amount just received, 50 and then 30, not the total. Sending FreeGoldReceived twice is safe, because Send goes to the "Menu" object, which the popup does not replace.

On the dungeon side, RevivePaysAndResumes starts with 7 gems and WithoutGems starts with 0, against a cost of 5. The boundary between them, exactly 5 gems, is the case where a ">" written for ">=" shows up. My new test stores 5 gems and sets the same paused state by hand. It expects 0 gems, the ReviveScreen gone, Globals.paused false and Time.timeScale 1. Under the present tests a strict comparison would pass both cases. Under the new one it fails, because 5 gems would stay and the screen would remain.

The overlay test uses a duration of 1 only. The window "not playing at 0.9 s, playing at 1.1 s" would also pass if the fade ignored the duration and always waited one second. A second case with duration 2 moves the window: not playing after 1.9 s, playing after 0.2 s more, so the fade must start between 1.9 s and 2.1 s. The existing test also stops the text only after the tween has started. I add a case that sends StopText 0.5 s into a duration of 1 and then runs another full second. The label must be transparent and the tween must never play. That covers a pending fade being cancelled, not just a running one being reset.

In the existing overlay test, the second ShowText with "Again" is sent and StopText follows at once, so the text replacement itself is never read. I assert that the label reads "Again" between the two sends. That is before StopText can hide anything, so the check does not depend on what StopText does to the text.

Six tests now build the dungeon and run a tenth of a second, counting the new ones. I follow StartMenu's pattern with a small helper that does both, so each test reads the same way. I use it in the three existing dungeon tests as well as the new ones. The helper does exactly what those tests did, so their behaviour does not change. The comment "BuildDungeon set the respawn cost to 5" stays true, because the helper still calls BuildDungeon. I considered leaving the old tests alone, but a file where half the dungeon tests use a helper and half repeat its body is harder to read. Scenes.BuildDungeon is called as a statement today, so the helper returns nothing.

For the settings round trip I loop over the four setter names and send each twice. After that, all four labels must read "On" again. I send Settings first, as the existing test does, so the presses arrive the same way. A second test turns off only music and sound, sends BackToMain, clears the engine and starts the menu again. Clear keeps PlayerPrefs, as QuitClearsTheOnceARunPost notes, so the rebuilt menu reads what BackToMain saved. The test expects "Music Off" and "Sound Off", while "Notifications On" and "Control On" show that only the pressed settings changed. It then runs 0.2 s more, the point where MusicStartsTwoTenthsOfASecondIn shows music starting when it is on, and expects the audio still silent.

Here is one example in both states. Today, a menu whose SetMusic always wrote "Music Off" passes SettingsFlipAndAreSaved. With the round-trip case, the second press leaves "Music Off" where "Music On" is expected, and the test fails. Likewise, a revive that paid only when the gems exceeded the cost passes with 7 and with 0 gems. With 5 gems it leaves 5 where 0 is expected.

All the new tests use only what the file already uses: Scenes, Engine.Run and Clear, Send, Get, PlayerPrefs, Globals, Constants and GameObject.Find. The constructor still resets the prefs, the engine and the cheats, and the new tests set only the prefs they need. Globals.paused and Time.timeScale are set before use in the new revive case, as in the existing one. No check is dropped or loosened.

@@ -57,6 +57,13 @@
 		// which MusicStartsTwoTenthsOfASecondIn shows is still off at this point.
 		Engine.Run(0.1f);
 		return menu;
+	}
+
+	static void StartDungeon()
+	{
+		Scenes.BuildDungeon();
+		// The same tenth of a second as StartMenu: Awake, Start and the first coroutine steps.
+		Engine.Run(0.1f);
 	}
 
 	[Fact]
@@ -80,6 +87,26 @@
 		Assert.Equal("6 stars", menu.survivalLockedLabel.text);
 		Assert.True(menu.audio.isPlaying);
 		Assert.Equal(1, Count("posted to facebook"));
+	}
+
+	[Fact]
+	public void LevelButtonsStayDisabledWithoutTheirPref()
+	{
+		// A fresh install stores no level pref, so the buttons that the first test saw enabled
+		// are disabled here.
+		StartMenu();
+		Assert.False(Get<UIButtonState>("02level").isEnabled);
+		Assert.False(Get<UIButtonState>("09level").isEnabled);
+	}
+
+	[Fact]
+	public void ALevelPrefEnablesOnlyTheButtonAfterIt()
+	{
+		PlayerPrefs.SetInt(Globals.LEVELS_PREF_NAME + 1, 1);
+		StartMenu();
+		Assert.True(Get<UIButtonState>("02level").isEnabled);
+		Assert.False(Get<UIButtonState>("03level").isEnabled);
+		Assert.False(Get<UIButtonState>("09level").isEnabled);
 	}
 
 	[Fact]
@@ -137,6 +164,44 @@
 		Assert.Contains("musicOn=0", File.ReadAllText(saved));
 	}
 
+	[Fact]
+	public void ASecondPressFlipsEachSettingBack()
+	{
+		var menu = StartMenu();
+		Send("Menu", "Settings");
+		foreach (var setting in new[] { "SetMusic", "SetSFX", "SetNotifications", "SetControl" })
+		{
+			Send("Menu", setting);
+			Send("Menu", setting);
+		}
+		Assert.Equal("Music On", menu.musicBtnTxt.text);
+		Assert.Equal("Sound On", menu.sfxBtnTxt.text);
+		Assert.Equal("Notifications On", menu.notificationTxt.text);
+		Assert.Equal("Control On", menu.controlTxt.text);
+	}
+
+	[Fact]
+	public void SettingsTurnedOffStayOffInTheNextStart()
+	{
+		var menu = StartMenu();
+		Send("Menu", "Settings");
+		Send("Menu", "SetMusic");
+		Send("Menu", "SetSFX");
+		Send("Menu", "BackToMain");
+		// Clear keeps the prefs that BackToMain saved, so the rebuilt menu reads them back.
+		Engine.Clear();
+		menu = StartMenu();
+		Assert.Equal("Music Off", menu.musicBtnTxt.text);
+		Assert.Equal("Sound Off", menu.sfxBtnTxt.text);
+		// Only the pressed settings changed.
+		Assert.Equal("Notifications On", menu.notificationTxt.text);
+		Assert.Equal("Control On", menu.controlTxt.text);
+		// Two tenths of a second more is when the music starts while it is on, as
+		// MusicStartsTwoTenthsOfASecondIn shows. With it off it stays silent.
+		Engine.Run(0.2f);
+		Assert.False(menu.audio.isPlaying);
+	}
+
 	// SelectFemale does nothing while locked, and a stored unlock lasts into the next start
 	[Fact]
 	public void NavigationOpensThePanels()
@@ -235,18 +300,43 @@
 	}
 
 	[Fact]
+	public void SixStarsStartTheStarLockedModesWithoutCheats()
+	{
+		PlayerPrefs.SetInt("totalStars", 6);
+		StartMenu();
+		// The mode is set by hand, as in the locked case, so that each change shows.
+		Globals.gameMode = GAME_MODE.DUNGEON;
+		Send("Menu", "Survival");
+		Assert.Equal(GAME_MODE.SURVIVAL, Globals.gameMode);
+		Send("Menu", "Tournament");
+		Assert.Equal(GAME_MODE.TOURNAMENT, Globals.gameMode);
+	}
+
+	[Fact]
 	public void StarLocksTellTheStarsLeft()
 	{
 		var menu = StartMenu();
 		// The field is set directly and UpdateButtons is called by hand, bypassing the stored
-		// count. Each label shows 6 minus the stars: 6 − 4 = 2 stars and 6 − 5 = 1 star.
+		// count. Both labels show 6 minus the stars: 6 − 0 = 6 stars, 6 − 4 = 2 stars and
+		// 6 − 5 = 1 star, the only singular.
+		menu.totalStars = 0;
+		menu.UpdateButtons();
+		Assert.Equal("6 stars", menu.survivalLockedLabel.text);
+		Assert.Equal("6 stars", menu.tournamentLockedLabel.text);
 		menu.totalStars = 4;
 		menu.UpdateButtons();
+		Assert.Equal("2 stars", menu.survivalLockedLabel.text);
 		Assert.Equal("2 stars", menu.tournamentLockedLabel.text);
 		menu.totalStars = 5;
 		menu.UpdateButtons();
 		Assert.Equal("1 star", menu.survivalLockedLabel.text);
+		Assert.Equal("1 star", menu.tournamentLockedLabel.text);
 		menu.totalStars = 6;
+		menu.UpdateButtons();
+		Assert.Null(GameObject.Find("survival lock"));
+		Assert.Null(GameObject.Find("tournament lock"));
+		// More stars than needed keep both locks hidden.
+		menu.totalStars = 7;
 		menu.UpdateButtons();
 		Assert.Null(GameObject.Find("survival lock"));
 		Assert.Null(GameObject.Find("tournament lock"));
@@ -283,6 +373,21 @@
 		Assert.NotNull(GameObject.Find("popup"));
 	}
 
+	[Fact]
+	public void FreeGoldAddsToTheGoldAlreadyStored()
+	{
+		PlayerPrefs.SetInt("gold", 20);
+		StartMenu();
+		// 20 + 50 = 70. The popup names only the 50 just received.
+		Send("Menu", "FreeGoldReceived", 50);
+		Assert.Equal(70, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(Constants.TAPJOY_RECEIVEDPOINTS + 50, Get<UILabel>("popup text").text);
+		// 70 + 30 = 100.
+		Send("Menu", "FreeGoldReceived", 30);
+		Assert.Equal(100, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(Constants.TAPJOY_RECEIVEDPOINTS + 30, Get<UILabel>("popup text").text);
+	}
+
 	// The menu that the end screen loads starts its music at once
 	[Fact]
 	public void EndScreenLeadsToTheMenuWithItsMusic()
@@ -303,8 +408,7 @@
 	public void RevivePaysAndResumes()
 	{
 		PlayerPrefs.SetInt("gems", 7);
-		Scenes.BuildDungeon();
-		Engine.Run(0.1f);
+		StartDungeon();
 		// BuildDungeon set the respawn cost to 5.
 		Assert.Equal("5", Get<UILabel>("revive cost").text);
 		// The paused state is set by hand so that ResumeGame's reset can be seen.
@@ -323,8 +427,7 @@
 	{
 		// On a fresh install there are 0 gems, which is below the cost of 5, so Revive pays
 		// nothing. The buy request then comes back unpaid.
-		Scenes.BuildDungeon();
-		Engine.Run(0.1f);
+		StartDungeon();
 		Send("ReviveScreen", "ReviveButton");
 		Send("ReviveScreen", "BuyButton");
 		Assert.Equal(0, PlayerPrefs.GetInt("gems"));
@@ -337,10 +440,24 @@
 	}
 
 	[Fact]
+	public void ReviveWithExactlyTheCostSpendsEveryGem()
+	{
+		// 5 gems meet the cost of 5, so Revive goes through and leaves 5 − 5 = 0.
+		PlayerPrefs.SetInt("gems", 5);
+		StartDungeon();
+		Globals.paused = true;
+		Time.timeScale = 0;
+		Send("ReviveScreen", "ReviveButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("gems"));
+		Assert.Null(GameObject.Find("ReviveScreen"));
+		Assert.False(Globals.paused);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void TextShowsThenFadesUnlessStopped()
 	{
-		Scenes.BuildDungeon();
-		Engine.Run(0.1f);
+		StartDungeon();
 		var label = Get<UILabel>("overlay text");
 		var tween = Get<UITweener>("overlay text");
 		// With a duration of 1, the fade tween starts between 0.9 s and 1.1 s later, as the next
@@ -353,6 +470,7 @@
 		Engine.Run(0.2f);
 		Assert.True(tween.playing);
 		Send("TextOverlay", "ShowText", "Again", 1);
+		Assert.Equal("Again", label.text);
 		Send("TextOverlay", "StopText");
 		// After 1.2 s the label is transparent and the tween, which was playing before, has
 		// stopped. StopText therefore hides the text and also resets the tween.
@@ -360,4 +478,32 @@
 		Assert.Equal(0, label.color.a);
 		Assert.False(tween.playing);
 	}
+
+	[Fact]
+	public void ALongerDurationDelaysTheFade()
+	{
+		StartDungeon();
+		var tween = Get<UITweener>("overlay text");
+		// With a duration of 2 the fade starts between 1.9 s and 2.1 s later, not after 1 s.
+		Send("TextOverlay", "ShowText", "Hello", 2);
+		Engine.Run(1.9f);
+		Assert.False(tween.playing);
+		Engine.Run(0.2f);
+		Assert.True(tween.playing);
+	}
+
+	[Fact]
+	public void StopTextBeforeTheFadeKeepsTheTweenIdle()
+	{
+		StartDungeon();
+		var label = Get<UILabel>("overlay text");
+		var tween = Get<UITweener>("overlay text");
+		Send("TextOverlay", "ShowText", "Hello", 1);
+		// Stopping halfway through the duration cancels the fade that was still pending.
+		Engine.Run(0.5f);
+		Send("TextOverlay", "StopText");
+		Engine.Run(1);
+		Assert.Equal(0, label.color.a);
+		Assert.False(tween.playing);
+	}
 }
